The sensor record's multi-byte header numbers and identity values follow the host's byte order, although the record is little-endian. On a big-endian host we would send wrong headers and misread sensor identities. Both directions should be little-endian everywhere, with results on little-endian hosts unchanged.

The uint and ushort overloads of SerialiseValue take their bytes from BitConverter.GetBytes, and the comment above them admits that these come out in platform order. The reading side has the same dependency: the device id goes through BitConverter.ToInt64, and the firmware version and hardware compatibility go through BitConverter.ToInt32. A record exchanged with a sensor has one fixed layout, so the processor running the app should have no say in it. An existing test already expects a CurrentPart of 0x0102 to serialise as 0x02, 0x01, which only holds on a little-endian host.

I could check BitConverter.IsLittleEndian and reverse the arrays when needed, but that leaves a branch which ordinary test machines never enter. Building and reading the values with shifts gives a single path that behaves the same everywhere, so a test on any machine exercises the real code. The three identity fields can share one small private reader, and the signatures of the overloads and of InterpretSensorId stay as they are.

The device id needs some care. Today eight bytes are read and narrowed to int, which on a little-endian host keeps the low 32 bits, that is, the first four bytes. Reading just those four gives the same number. On a big-endian host the narrowing keeps the last four bytes instead: an id stored as 0x2A followed by seven zeros comes back as 0 today and as 42 afterwards. A firmware version stored as 05 00 00 00 reads there as 83886080 now and becomes 5. Ids wider than 32 bits are still narrowed; that is a separate question, and I leave it alone.

On the writing side, 0x0102 on a big-endian host gives 01 02 now and will give 02 01, while little-endian hosts keep their current bytes. The comment about platform order has to change too. Tests should pin the header bytes and an identity record with distinct bytes in every field, including a top byte of 0x80 or more so that negative values keep their sign.

@@ -91,17 +91,23 @@
             if (iData[UPDATE_TYPE_INDEX] != (int)FotaUpdateType.SensorID)
                 return false;
 
-            // The 8-byte id is read as a 64-bit value and then narrowed to int.
-            oMiraDeviceId = (int)BitConverter.ToInt64(iData, MIRA_DEVICE_ID_INDEX);
-            oFirmwareVersion = BitConverter.ToInt32(iData, FIRMWARE_VERSION_INDEX);
-            oHWCompatibility = BitConverter.ToInt32(iData, HARDWARE_COMPATIBILITY_INDEX);
+            // Only the low 32 bits of the 8-byte id are kept; they are its first four bytes.
+            oMiraDeviceId = ReadInt32(iData, MIRA_DEVICE_ID_INDEX);
+            oFirmwareVersion = ReadInt32(iData, FIRMWARE_VERSION_INDEX);
+            oHWCompatibility = ReadInt32(iData, HARDWARE_COMPATIBILITY_INDEX);
 
             return true;
         }
 
+        // Reads four bytes as a Little-Endian value, whatever the platform order.
+        private static int ReadInt32(byte[] data, int index)
+        {
+            return data[index] | (data[index + 1] << 8) | (data[index + 2] << 16) | (data[index + 3] << 24);
+        }
+
         /// <summary>
         /// Each overload returns a new, longer array, so callers must keep the returned reference.
-        /// The uint and ushort versions append the BitConverter bytes in platform order.
+        /// The uint and ushort versions append the lowest byte first on every platform.
         /// </summary>
         private static byte[] SerialiseValue(byte[] result, byte value)
         {
@@ -112,7 +118,7 @@
 
         private byte[] SerialiseValue(byte[] result, uint value)
         {
-            byte[] data = BitConverter.GetBytes(value);
+            byte[] data = { (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24) };
             int offset = result.Length;
             Array.Resize(ref result, result.Length + data.Length);
             Array.Copy(data, 0, result, offset, data.Length);
@@ -121,7 +127,7 @@
 
         private static byte[] SerialiseValue(byte[] result, ushort value)
         {
-            byte[] data = BitConverter.GetBytes(value);
+            byte[] data = { (byte)value, (byte)(value >> 8) };
             int offset = result.Length;
             Array.Resize(ref result, result.Length + data.Length);
             Array.Copy(data, 0, result, offset, data.Length);
